The speed-up window can show one item and charge for another. If it is opened for a second slot while already open, or the slot's item changes underneath it, the old picture and name stay beside the new price and timer. Opening another slot during a pending payment or ad also moves the window off the slot that request belongs to.

The window should always describe the item it will charge for. Price and timer should hold still while a request is pending, and another slot should open once the response arrives. An item missing from the catalog should show blank details and not be payable.

The window keeps one slotIndex and re-reads that slot in LateUpdate. The picture and the name, however, are tied to something else: they are created only when graphicHolder.transform.childCount is 0. That works as a "have I drawn yet" test for a single opening, because ClosePanel empties the holder. It says nothing about which item was drawn, and that is the root of the mismatch.

Take slot 0 holding a sword and slot 2 holding a shield. The window is opened for slot 0, and LateUpdate draws the sword. OnInstantProduce is then invoked with 2 while the panel is still active. OnInstantProduceImplementation stores 2, reconfigures the ads button and activates a panel that is already active. On the next LateUpdate the holder has a child, so the drawing block is skipped, yet RefreshInProductionHandlerInfo runs with the shield's data. The player sees a sword with the shield's price, and the pay button acts on slot 2. The same happens without a second opening if the item in slot 0 is replaced by the next one between two frames.

So the window has to remember what it has drawn. I keep the catalog name and item id of the shown item and compare them each frame with what the slot reports. Those two values are already what the catalog lookup takes, so they are exactly what decides the picture and the name. If both match, nothing is redrawn. If either differs, the old contents are cleared and the new item is drawn. In the example, slot 2 now gives a shield, its own name and its own price in the same LateUpdate.

The obvious smaller fix is to empty the holder on every opening and leave the childCount test alone. I don't trust that. DestroyAllChilds probably relies on Unity's Destroy, which takes effect only after the current update loop, so childCount can still be nonzero in the LateUpdate right after the clearing. It also does nothing for an item that changes while the window stays open. Comparing identities handles both cases and does not depend on when the old objects really disappear.

Two identical items made one after another in the same slot compare as equal, so the picture is not rebuilt. That is fine: the picture and name are right for both, and the price and timer are recalculated from the live slot data anyway. I considered including the ready time in the comparison, but it would only cause a pointless redraw.

The second problem is the pending request. requestInProgress stops ClosePanel, but nothing stops OnInstantProduceImplementation from changing slotIndex while it is set. WorkshopItemUIHandler invokes the delegate with its own slot index and knows nothing about a running request. Suppose a payment for slot 0 is out and slot 2 is opened: the window now says slot 2 while the progress indicator is about slot 0, and the response for slot 0 probably then closes the window the player has just asked for. For an ad it may be worse, since the ads button is reconfigured for slot 2 while the ad for slot 0 is running; whether the reward follows that setting still has to be checked in the ads code.

I could ignore the second opening, but then a valid call silently does nothing. I prefer to remember it. While a request is pending, the slot goes into queuedSlotIndex, and the window opens for it afterwards. Only the latest wish is kept: with slot 0 pending, asking for 2 and then 5 opens 5. Asking for slot 0 again sets the queue back to null, since the window is already there and reopening a slot that has just been paid for makes no sense.

The queue is consumed at the top of LateUpdate and not in the response handlers. There are two ways a response can arrive, a purchase and an ad, and one check in LateUpdate covers both. It also avoids calling ConfigureWorkshopSpeedUpAds from inside a callback raised by that same button, which I would rather not rely on being safe. The check sits before the panel.activeSelf test, because a completed purchase probably closes the panel first. OpenPanel then activates it again and the rest of the same LateUpdate fills it in. OpenPanel clears the queue itself, so a direct opening that gets in between a response and LateUpdate wins and no older slot appears later.

LateUpdate also returns early while a request is pending. Today the recalculation keeps running after the player has paid. If the price was 30 at the click and a later frame works out 29, the text changes to 29 although 30 was sent. With the early return the text stays at 30 until the response. The timer stands still as well, and it catches up on the first LateUpdate after an ad response if the window stays on that slot. I accept that: the buttons are already replaced by the progress indicator, and a frozen window is easier to reason about than one that is half live. It also means the slot's data cannot swap the picture while the outcome for the old item is unknown.

The third gap is in the same block. When GetCatalogItem returns null, LateUpdate leaves before the refresh, so realPrice and currencyName keep whatever they last held. Suppose the previous item cost 40 and the current one is missing from the catalog: the pay button validates 40 and sends 40 for a slot that price was never computed for. I add isPriceKnown, cleared together with the drawn item and set in SetValues, which is where a freshly computed price reaches the screen. Without it, OnClickInstantProduceButton returns before checking funds, so there is no misleading warning about money either.

For that case the window should not keep the old texts on screen. ClearShownItem therefore empties the name, price and timer and hides both currency icons along with the picture. For a normal item this is never seen, since drawing and refreshing follow before the frame is rendered. For a missing item the details stay blank, and the lookup is retried every frame as it is now, so the window fills in if the catalog arrives late. The ads button stays usable, because watching an ad does not depend on a price.

The price rules stay as they are. I looked at collecting price and currency into one value object, but the stale price is a question of whether the fields are valid, and a flag answers that without rewriting the calculation. The comment in the ready branch does need changing: it speaks of a pending request, and that branch can no longer be reached during one. The overview at the top and the description of requestInProgress also need to mention the waiting slot and the frozen contents.

A test should open slot 0, run a frame, open slot 2, run another and check that the name belongs to slot 2's item. It should start a request on slot 0, open 2 and then 5, and check that nothing moves until the response, after which the window is on 5. It should also check that the price text does not change while the request is pending, and that clicking pay with an unknown catalog item sends nothing. WorkshopTests finds this component by type with FindObjectOfType, and the class name, the static delegate and the public methods all stay, so that keeps compiling.

@@ -1,9 +1,11 @@
 /*
  * A popup for finishing a workshop item early, either by paying currency or by watching an ad.
  * Invoking the static OnInstantProduce with a slot index opens it for that slot. While it is open,
- * LateUpdate reads the slot's in-production item each frame, spawns the item graphic once, and
- * recomputes the price and timer. Paying or starting an ad marks a request in progress and swaps
- * the buttons for a progress indicator; the window will not close until the response arrives.
+ * LateUpdate reads the slot's in-production item each frame, redraws the item graphic and name when
+ * the item differs from the one shown, and recomputes the price and timer. Paying or starting an ad
+ * marks a request in progress and swaps the buttons for a progress indicator. Until the response
+ * arrives the window will not close, its contents hold still, and a call to open it for another
+ * slot is kept waiting.
  */
 using UnityEngine;
 using SolleTia.BackEnd;
@@ -54,7 +56,18 @@
 
         private int slotIndex;
         /// <summary>
-        /// True between a request and its response; ClosePanel does nothing while it is set.
+        /// Slot asked for while a request was in progress; LateUpdate opens it after the response.
+        /// </summary>
+        private int? queuedSlotIndex;
+        /// <summary>
+        /// Catalog name and id of the item whose graphic and name are on screen, or null when
+        /// nothing is drawn.
+        /// </summary>
+        private string shownCatalogName;
+        private string shownItemId;
+        /// <summary>
+        /// True between a request and its response. While it is set, ClosePanel does nothing, the
+        /// shown values are not refreshed and opening another slot has to wait.
         /// </summary>
         private bool requestInProgress;
         /// <summary>
@@ -63,9 +76,33 @@
         /// </summary>
         private int realPrice;
         private string currencyName;
+        /// <summary>
+        /// True once the price and currency above were computed for the item on screen. Until then
+        /// they may belong to an earlier item and must not be charged.
+        /// </summary>
+        private bool isPriceKnown;
 
         private void OnInstantProduceImplementation(int slotIndex)
         {
+            if (requestInProgress)
+            {
+                // The pending response belongs to the current slot, so the window stays on it. The
+                // latest slot asked for wins; asking for the current one again cancels the wait.
+                queuedSlotIndex = slotIndex == this.slotIndex ? (int?)null : slotIndex;
+                return;
+            }
+
+            OpenPanel(slotIndex);
+        }
+
+        /// <summary>
+        /// Points the window at a slot. The contents are filled in by the next LateUpdate pass.
+        /// </summary>
+        private void OpenPanel(int slotIndex)
+        {
+            queuedSlotIndex = null;
+            ClearShownItem();
+
             this.slotIndex = slotIndex;
             adsButton.ConfigureWorkshopSpeedUpAds(slotIndex);
             panel.SetActive(true);
@@ -73,6 +110,10 @@
 
         public void OnClickInstantProduceButton()
         {
+            // Without a price computed for the current item there is nothing to charge.
+            if (!isPriceKnown)
+                return;
+
             // Insufficient funds show a warning through the workshop panel, and no request is
             // sent.
             if (!PlayFabUserInfoCtrl.ValidateCurrency(currencyName, realPrice))
@@ -100,7 +141,53 @@
                 return;
 
             panel.SetActive(false);
+            ClearShownItem();
+        }
+
+        /// <summary>
+        /// Makes the graphic and name match the given item, redrawing them only when it differs
+        /// from the one shown. Returns false if the item is not in the catalog.
+        /// </summary>
+        private bool ShowItem(WorkshopInProductionItemInfo inProductionItemInfo)
+        {
+            string catalogName = inProductionItemInfo.ItemUIInfo.CatalogName;
+            string itemId = inProductionItemInfo.ItemUIInfo.ItemId;
+
+            if (shownCatalogName == catalogName && shownItemId == itemId)
+                return true;
+
+            ClearShownItem();
+
+            var catalogItem = PlayFabCatalogsCtrl.GetCatalogItem(catalogName, itemId);
+
+            if (catalogItem == null)
+                return false;
+
+            UIHelper.SetItemDescription(catalogItem, itemName);
+            var workshopItemGraphic = UIFactory.CreateItem(catalogItem, graphicHolder, UIFactory.GraphicType.Workshop);
+            workshopItemGraphic?.SetImageOnCenter();
+
+            shownCatalogName = catalogName;
+            shownItemId = itemId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes everything that describes the shown item and marks its price as unknown.
+        /// </summary>
+        private void ClearShownItem()
+        {
             graphicHolder.DestroyAllChilds();
+            shownCatalogName = null;
+            shownItemId = null;
+            isPriceKnown = false;
+
+            itemName.text = string.Empty;
+            instantProductionPriceText.text = string.Empty;
+            timerValueText.text = string.Empty;
+            moneyIcon.enabled = false;
+            detailsIcon.enabled = false;
         }
 
         private void Awake()
@@ -130,6 +217,15 @@
 
         private void LateUpdate()
         {
+            // The contents hold still while a request is pending, so the price on screen stays the
+            // one that was sent.
+            if (requestInProgress)
+                return;
+
+            // Checked before the panel state, because a finished request may have closed the panel.
+            if (queuedSlotIndex.HasValue)
+                OpenPanel(queuedSlotIndex.Value);
+
             if (!panel.activeSelf)
                 return;
 
@@ -137,21 +233,10 @@
 
             if (inProductionItemInfo != null)
             {
-                // The item graphic and name are created only when the holder is empty, so once per
-                // opening, since ClosePanel destroys them.
-                if (graphicHolder.transform.childCount == 0)
-                {
-                    var catalogItem = PlayFabCatalogsCtrl.GetCatalogItem(inProductionItemInfo.ItemUIInfo.CatalogName, inProductionItemInfo.ItemUIInfo.ItemId);
-
-                    // If the catalog item is not found, the timer and price are not refreshed this
-                    // frame either.
-                    if (catalogItem == null)
-                        return;
-
-                    UIHelper.SetItemDescription(catalogItem, itemName);
-                    var workshopItemGraphic = UIFactory.CreateItem(catalogItem, graphicHolder, UIFactory.GraphicType.Workshop);
-                    workshopItemGraphic?.SetImageOnCenter();
-                }
+                // If the catalog item is not found, the timer and price stay blank and the lookup
+                // is tried again next frame.
+                if (!ShowItem(inProductionItemInfo))
+                    return;
 
                 RefreshInProductionHandlerInfo(inProductionItemInfo);
             }
@@ -219,13 +304,16 @@
             }
             else
             {
-                // A ready item closes the window, unless a request is still pending.
+                // A ready item closes the window. LateUpdate does not get here during a request.
                 ClosePanel();
             }
         }
 
         private void SetValues(string currencyName, int price, System.TimeSpan timerTimeSpan)
         {
+            // Every caller has just stored the same price and currency for the pay button.
+            isPriceKnown = true;
+
             // One icon is shown for each of the two known currency codes; any other code hides
             // both.
             moneyIcon.enabled = currencyName == "MO";
